The stick reports even the smallest finger offset as movement, so a thumb that merely rests or trembles near the start point already counts as moving the joystick. Let each control be given an optional neutral area in which it reports no movement. Past that area the value should grow smoothly from zero and still reach full deflection. Controls that do not use the option must behave exactly as today.

IsJoystickMoving answers true as soon as m_vPosition differs from Vector2.zero, and m_vPosition is a public field that carries the stick value straight to whoever reads it. Nothing between the switch that handles the control type and the check for a lifted finger filters small values. A thumb on glass is never perfectly still, so a value such as (0.04, 0) goes out as real movement. The settings next to m_vPosition cover only alpha, so there is no way to tune this per control.

I want the filter on the value itself, not inside IsJoystickMoving. If only that method had a threshold, code reading m_vPosition directly would still drift while the method claimed the stick was at rest. Putting a single call after the switch covers every control type that produces a position, and IsJoystickMoving then gives the right answer without being touched. The call sits before the Ended and Canceled check, so ResetJoystick still has the last word when the finger lifts.

For the shape of the area I use the larger of the two axis magnitudes. Cutting each axis separately would pull shallow diagonals onto an axis, while scaling both axes by one factor keeps the direction. The circular length is awkward too, because the position should range over -1 to 1 on each axis, so a corner is longer than 1 and rescaling by length would push values past the limit. With the larger axis, a full deflection stays full. I also rescale what lies beyond the area, since a plain cutoff would make the value jump from zero straight to the threshold.

Take a neutral area of 0.2. Today (0.04, 0) stays (0.04, 0) and IsJoystickMoving is true; with the option it becomes zero and the method returns false. Today (0.6, 0.3) is reported as it is; with the option the larger axis is 0.6, which maps to (0.6 - 0.2) / 0.8 = 0.5, so the result is (0.5, 0.25) in the same direction. The corner (1, 1) remains (1, 1). A value exactly at the threshold counts as neutral. That also settles a setting of 1: every position in range is then neutral and the division by zero is never reached.

The default has to be zero, and zero or less has to leave the position untouched, not merely pass it through arithmetic that should cancel out. Existing tests expect exact values such as (0.5, 0) and 25 / 62.5 from pads that set no such option. New tests should pin the unchanged default, a small offset inside the area with IsJoystickMoving false while IsFingerDown stays true, the (0.6, 0.3) case, and full deflection with negative signs. Only the reported value is filtered, so m_vTouchPos should keep following the finger, which the player control reads as its click position.

@@ -48,6 +48,11 @@
 
 	public float	fDisableAlpha;
 	public float	fActiveAlpha	= 1.0f;
+	/// <summary>
+	/// The share of the stick's travel, from 0 to 1, around the rest point that counts as no
+	/// movement. 0 turns it off, and m_vPosition is then reported as it is measured.
+	/// </summary>
+	public float	fDeadZone		= 0.0f;
 	public Vector2	m_vPosition;
 	/// <summary>
 	/// -1 means no finger holds this control. Any other value is the fingerId that moves it.
@@ -243,6 +248,10 @@
 					break;
 				
 				}
+				// Only the reported value is filtered. The touch position and the texture still
+				// follow the finger.
+				ApplyDeadZone();
+
 				// Lifting or cancelling the owning finger puts the control back at rest within the
 				// same frame.
 				if( kwTouch.phase == TouchPhase.Ended || kwTouch.phase == TouchPhase.Canceled )
@@ -324,6 +333,26 @@
 	public	bool	IsJoystickMoving()	{	return m_vPosition != Vector2.zero;	}
 
 	//---------------------------------------------------------
+	private	void	ApplyDeadZone()
+	{
+		if( fDeadZone <= 0.0f )		return;
+
+		// Each axis runs from -1 to 1 on its own, so the larger axis measures the deflection.
+		float	fLength	= Mathf.Max( Mathf.Abs(m_vPosition.x), Mathf.Abs(m_vPosition.y) );
+		if( fLength <= fDeadZone )
+		{
+			m_vPosition	= Vector2.zero;
+			return;
+		}
+
+		// The rest of the travel is stretched back to 0..1, and both axes share one factor to keep
+		// the direction. With a dead zone of 0.2, (0.6, 0.3) gives (0.5, 0.25).
+		float	fScale	= (fLength - fDeadZone) / (1.0f - fDeadZone) / fLength;
+		m_vPosition.x	*= fScale;
+		m_vPosition.y	*= fScale;
+	}
+
+	//---------------------------------------------------------
 	//Screen기준, 손가락 하나만 감지.
 	public void		CheckScreenTouchStatus()
 	{
